The evolution-path screen tells players a relic is "READY TO CHOOSE", and offers all three paths as available, even when they cannot pay for one. They have to compare the cost and balance lines themselves. The screen should say exactly which Shards and Essence are missing, in the header, on the cards and beside the cost that applies next (path, or respec once evolved). When the price is covered, it should show what would be left. Choice buttons should stay disabled while the path is unaffordable. For a ready relic, also say how many successful Requiem Hunts would close the gap, where rewards are guaranteed.

The evolution screen decides readiness from two facts: the relic is awakened, and its mastery has reached the threshold held in the state. That single flag drives the header colour, the status on each card and, together with the "Unchosen" check, whether the choice buttons can be clicked. Price plays no part in any of it, although the footer of the same screen prints the path cost and the balance on adjacent lines.

The result is a screen that contradicts itself. A player with 2 Shards and 300 Essence, facing a path that costs 5 Shards and 400 Essence, sees a green "READY TO CHOOSE", three cards marked "◇ AVAILABLE" and three live buttons. Only a careful reading of the footer shows that none of them can be paid for. A click there probably ends in a refusal from the server, which is a poor way to learn the price.

All the costs and balances I need are already read from the state in this method, so no new data or command is required. I subtract the cost from the balance once per currency and keep the signed results. A negative value is the amount missing and a non-negative one is what would remain, so one pair of numbers serves both messages and they cannot disagree.

Which cost to subtract depends on where the relic stands. While its evolution is "Unchosen" the next payment is the path, and once a path is taken the next payment is the respec. I pick the cost on that basis and annotate only the matching footer line. Marking both would suggest that two payments are due at once, and the balance line would then be judged against two prices without saying which.

For the example above the differences are -3 and -100. The header becomes "NOT ENOUGH — Missing 3 Shards + 100 Essence." in the orange already used for locked states, each card says "MISSING 3 Shards + 100 Essence", and the path cost line carries the same amounts. With 8 Shards and 650 Essence instead, the header and cards read as they do today, and the path line adds that the choice leaves 3 Shards and 250 Essence.

The earlier locks keep their priority. An unawakened relic still reports the awakening lock and a relic short on mastery still reports its mastery, because money is not the first obstacle there. The footer does show the shortfall in those cases, since someone still raising a relic can sensibly start saving. Being short therefore replaces only the ready message, never a lock message.

An evolved relic needs some care. Its header says "EVOLVED" and its unchosen cards say "LOCKED — Respec current path", in green when the relic is ready, and being unable to afford a respec should not disturb any of that. I pass the shortfall to the cards only when it blocks a first choice and pass an empty string otherwise. With a balance of 1 Shard and 500 Essence against a respec of 2 Shards and 100 Essence, the header and cards stay as they are and only the respec line among the cost lines changes, and it says 1 Shards are missing.

I considered leaving the buttons clickable and changing only the wording, since the server presumably has the last word on payment. But a live button beneath a card that says the price is not met repeats the contradiction in another form. The mastery gate already trusts the same state snapshot, so gating on the balance relies on nothing weaker. The buttons open again on the first redraw whose balance covers the cost, and equality counts as covered because a difference of zero is not negative.

A shortfall is more useful when it comes with a next step, and this file already describes one in the Requiem Hunts text: Essence by tier, and a guaranteed Shard reward at Tier 3. For a relic that is otherwise ready I derive the tier from mastery, using the 5 and 10 thresholds that text states, and round up the number of successful hunts per currency. The larger count is the answer, because each hunt pays both rewards together.

With a mastery of 10, the fallback reward of 55 Essence and a guaranteed reward of 1 Shard, the first example needs three hunts for the Shards and two for the Essence, so the footer says three. Tier 2 gives Shards only by chance and Tier 1 gives none. If Shards are missing below Tier 3 I show no count at all, since an average presented as a promise would mislead. The same rule covers a zero reward in the state, and it also keeps the division away from zero. Tier 4 is left out, which makes the figure cautious for an evolved relic.

The hunt popup falls back to 20, 35 and 55 when the state holds fewer than three rewards. The estimate has to use the same values or the two screens could quote different figures, so that fallback moves into one small helper which both of them call. The popup's text is built from the same array as before, so what it displays does not change.

The card builder gains one trailing optional parameter whose default is an empty string. Other code in the program calls it with the existing six arguments, and those calls keep both their meaning and their output, because an empty shortfall leads to the same status and colour as today. The amounts are computed as long, so a smaller integer balance widens without a cast and the negation has no awkward limit.

A few details deserve pinning down in a test. Balances exactly equal to both costs must leave the buttons enabled and report zero left over. Being short in only one currency must name only that one, without a dangling "+ 0 Essence". An evolved relic with an empty purse must keep its header and card statuses. For the hunt count, 55 missing Essence at Tier 3 under the fallback rewards should give one hunt and 56 should give two, with the singular and plural wording following along.

One thing still has to be checked in the running overlay: the annotated cost line is longer and the footer can gain an extra line above the confirmation notice. I expect the panel to have room, but the size of the text area is set elsewhere. The notice itself keeps its condition and its place at the very end, so a confirmation still appears last and expires as it does now.

@@ -5,7 +5,8 @@
  * missing. The equip and unequip handlers update the local state first, send a text command
  * through CommandService, call ScheduleRefresh and then redraw, so the screen shows the choice at
  * once. Title category, rarity, color and origin come from state-supplied maps where present, and
- * otherwise from the fixed tables here.
+ * otherwise from the fixed tables here. The evolution screen also compares the balance with the
+ * cost that applies next, and spells out what is missing or what would be left.
  */
 using System;
 using System.Linq;
@@ -42,24 +43,36 @@
         // A path can only be picked once the relic is awakened and its mastery has reached the
         // threshold from state; for example, mastery 7 against a threshold of 10 is not ready.
         var ready = relic.Awakened && relic.Mastery >= p.EvolutionMasteryRequired;
-        // The checks run in order: awakening first, then mastery, then whether a path is already
-        // taken. A relic that is unawakened but high in mastery therefore still reports the
-        // awakening lock.
+        // The next payment is the path while none is chosen, and the respec afterwards. What is
+        // left after paying it is kept signed: a negative amount is what the player still misses.
+        var unchosen = relic.Evolution.Equals("Unchosen", StringComparison.OrdinalIgnoreCase);
+        long shardsLeft = p.RequiemShards - (unchosen ? p.PathShardCost : p.RespecShardCost);
+        long essenceLeft = p.Essence - (unchosen ? p.PathEssenceCost : p.RespecEssenceCost);
+        var shortfall = ShortfallText(shardsLeft, essenceLeft);
+        // Only a first choice can be blocked by its price. An evolved relic keeps its usual header
+        // and cards, and a missing respec cost shows up in the footer alone.
+        var blocked = ready && unchosen && shortfall.Length > 0;
+        // The checks run in order: awakening first, then mastery, then the price of a first
+        // choice, then whether a path is already taken. A relic that is unawakened but high in
+        // mastery therefore still reports the awakening lock.
         var status = !relic.Awakened ? "LOCKED — Awaken this relic first." :
             relic.Mastery < p.EvolutionMasteryRequired ? $"LOCKED — Mastery {relic.Mastery}/{p.EvolutionMasteryRequired}." :
+            blocked ? $"NOT ENOUGH — Missing {shortfall}." :
             relic.Evolution == "Unchosen" ? "READY TO CHOOSE" : "EVOLVED — " + relic.Evolution;
-        _evolutionHeader.text = $"<color=#ffd966><b>{Escape(relic.RelicName)}</b></color>\n<color={(ready ? "#8ee28e" : "#ffbf69")}>{status}</color>";
-
-        _powerPathText.text = PathCard(relic, relic.PowerPathName, "POWER", "#ff8f9b", relic.PowerPathDescription, ready);
-        _dominionPathText.text = PathCard(relic, relic.DominionPathName, "DOMINION", "#82d4ff", relic.DominionPathDescription, ready);
+        _evolutionHeader.text = $"<color=#ffd966><b>{Escape(relic.RelicName)}</b></color>\n<color={(ready && !blocked ? "#8ee28e" : "#ffbf69")}>{status}</color>";
+
+        var cardShortfall = blocked ? shortfall : string.Empty;
+        _powerPathText.text = PathCard(relic, relic.PowerPathName, "POWER", "#ff8f9b", relic.PowerPathDescription, ready, cardShortfall);
+        _dominionPathText.text = PathCard(relic, relic.DominionPathName, "DOMINION", "#82d4ff", relic.DominionPathDescription, ready, cardShortfall);
         // The corruption card always uses the fixed name "Profane Ascendant", and the names array
         // below uses the same string, so selection matching stays the same across all three cards.
-        _corruptionPathText.text = PathCard(relic, "Profane Ascendant", "CORRUPTION", "#d188ff", relic.CorruptionPathDescription, ready);
+        _corruptionPathText.text = PathCard(relic, "Profane Ascendant", "CORRUPTION", "#d188ff", relic.CorruptionPathDescription, ready, cardShortfall);
 
         // Choosing is only allowed while the evolution is still "Unchosen", compared
         // case-insensitively; once a path is set, all buttons stay disabled until the evolution
-        // changes back.
-        var canChoose = relic.Evolution.Equals("Unchosen", StringComparison.OrdinalIgnoreCase);
+        // changes back. The balance must also cover the path cost, so no button stays live under
+        // a card that reports missing Shards or Essence.
+        var canChoose = unchosen && shortfall.Length == 0;
         var names = new[] { relic.PowerPathName, relic.DominionPathName, "Profane Ascendant" };
         var baseColors = new[]
         {
@@ -84,26 +97,74 @@
         // _confirmationUntil, so it still runs out while game time is paused.
         var confirm = !string.IsNullOrWhiteSpace(_notice) && Time.unscaledTime <= _confirmationUntil
             ? "\n<color=#ffd966>" + Escape(_notice) + "</color>" : string.Empty;
+        // Only the cost that applies next is annotated, so the balance is never judged against two
+        // prices at once. This is shown for locked relics too, so players can save up early.
+        var costNote = shortfall.Length == 0
+            ? $"   <color=#8ee28e>Leaves {shardsLeft} Shards + {essenceLeft} Essence</color>"
+            : $"   <color=#ffbf69>Missing {shortfall}</color>";
+        var pathNote = unchosen ? costNote : string.Empty;
+        var respecNote = unchosen ? string.Empty : costNote;
+        // The hunt estimate waits until the relic is ready, because before that awakening or
+        // mastery is the next step.
+        var huntHint = ready && shortfall.Length > 0
+            ? HuntHint(p, relic, shardsLeft, essenceLeft) : string.Empty;
         _evolutionFooter.text =
             "<color=#d9b983><b>CHOOSE YOUR PATH</b></color>   <color=#a69cb0>One path at a time. You can respec later.</color>\n\n" +
-            $"<b>PATH COST</b>   {p.PathShardCost} Shards + {p.PathEssenceCost} Essence\n" +
+            $"<b>PATH COST</b>   {p.PathShardCost} Shards + {p.PathEssenceCost} Essence{pathNote}\n" +
             $"<b>YOUR BALANCE</b>   {p.RequiemShards} Shards + {p.Essence} Essence\n" +
-            $"<b>RESPEC COST</b>   {p.RespecShardCost} Shards + {p.RespecEssenceCost} Essence{confirm}";
-    }
-
-    [HideFromIl2Cpp]
-    private static string PathCard(RelicUiState relic, string name, string family, string color, string description, bool ready)
+            $"<b>RESPEC COST</b>   {p.RespecShardCost} Shards + {p.RespecEssenceCost} Essence{respecNote}{huntHint}{confirm}";
+    }
+
+    [HideFromIl2Cpp]
+    private static string PathCard(RelicUiState relic, string name, string family, string color, string description, bool ready,
+        string shortfall = "")
     {
         // Status is decided in this order: this path is the chosen one; some other path is chosen,
-        // so a respec is needed; the relic is ready; otherwise the card is locked.
+        // so a respec is needed; the relic is not ready, so the card is locked; the price is not
+        // covered, so the missing amount is named; otherwise the path is available.
         var selected = relic.Evolution.Equals(name, StringComparison.OrdinalIgnoreCase);
         var status = selected ? "◆ SELECTED" : relic.Evolution != "Unchosen" ? "LOCKED — Respec current path" :
-            ready ? "◇ AVAILABLE" : "LOCKED";
+            !ready ? "LOCKED" :
+            shortfall.Length > 0 ? "MISSING " + shortfall : "◇ AVAILABLE";
         // Any family other than "POWER" or "DOMINION" gets the tradeoff label, which is how the
         // corruption card gets its tagline.
         var identity = family == "POWER" ? "BURST / PROC MAGNITUDE" : family == "DOMINION" ? "SUSTAIN / RELIC ENERGY" : "PEAK POWER / TRADEOFF";
         return $"<color={color}><size=19><b>{family}</b></size></color>\n<color={color}><b>{Escape(name)}</b></color>\n" +
-            $"<size=11><color=#b3aabc>{identity}</color></size>\n\n{Escape(description)}\n\n<color={(selected ? "#ffd966" : ready ? "#8ee28e" : "#ffbf69")}><b>{status}</b></color>";
+            $"<size=11><color=#b3aabc>{identity}</color></size>\n\n{Escape(description)}\n\n<color={(selected ? "#ffd966" : ready && shortfall.Length == 0 ? "#8ee28e" : "#ffbf69")}><b>{status}</b></color>";
+    }
+
+    /// <summary>
+    /// Takes what would be left after paying a cost and names only the currencies that fall below
+    /// zero. The result is empty when the cost is covered, including when exactly nothing is left.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static string ShortfallText(long shardsLeft, long essenceLeft)
+    {
+        if (shardsLeft < 0 && essenceLeft < 0) return $"{-shardsLeft} Shards + {-essenceLeft} Essence";
+        if (shardsLeft < 0) return $"{-shardsLeft} Shards";
+        return essenceLeft < 0 ? $"{-essenceLeft} Essence" : string.Empty;
+    }
+
+    /// <summary>
+    /// Estimates how many successful Requiem Hunts cover the missing amounts at the tier that the
+    /// relic's mastery allows. Nothing is returned when a missing currency has no guaranteed reward.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static string HuntHint(PlayerUiState state, RelicUiState relic, long shardsLeft, long essenceLeft)
+    {
+        // These are the same mastery steps that ShowHuntDetails describes for Tiers 2 and 3.
+        var tier = relic.Mastery >= 10 ? 3 : relic.Mastery >= 5 ? 2 : 1;
+        long essencePerHunt = HuntEssencePerTier(state)[tier - 1];
+        // Tier 1 gives no Shards and Tier 2 only has a chance for one, so neither can be promised.
+        long shardsPerHunt = tier == 3 ? state.TierThreeShardReward : 0;
+        if ((shardsLeft < 0 && shardsPerHunt <= 0) || (essenceLeft < 0 && essencePerHunt <= 0)) return string.Empty;
+
+        // This is ceiling division; for example, 100 missing Essence at 55 per Hunt gives
+        // (100 + 54) / 55 = 2. A Hunt pays both rewards, so the larger count covers both.
+        var forShards = shardsLeft < 0 ? (-shardsLeft + shardsPerHunt - 1) / shardsPerHunt : 0;
+        var forEssence = essenceLeft < 0 ? (-essenceLeft + essencePerHunt - 1) / essencePerHunt : 0;
+        var hunts = Math.Max(forShards, forEssence);
+        return $"\n<color=#a69cb0>{hunts} successful Tier {tier} Requiem {(hunts == 1 ? "Hunt" : "Hunts")} would cover the missing amount.</color>";
     }
 
 
@@ -460,12 +521,18 @@
     }
 
     [HideFromIl2Cpp]
+    private static int[] HuntEssencePerTier(PlayerUiState state)
+    {
+        // If the state holds fewer than three hunt rewards, the fixed 20/35/55 set is used, so
+        // callers can always index the first three tiers.
+        return state.HuntEssenceRewards.Length >= 3 ? state.HuntEssenceRewards : new[] { 20, 35, 55 };
+    }
+
+    [HideFromIl2Cpp]
     private void ShowHuntDetails()
     {
         var p = RelicStateService.State;
-        // If the state holds fewer than three hunt rewards, the fixed 20/35/55 set is used, so the
-        // rewards[0..2] indexing below always has a value.
-        var rewards = p.HuntEssenceRewards.Length >= 3 ? p.HuntEssenceRewards : new[] { 20, 35, 55 };
+        var rewards = HuntEssencePerTier(p);
         // The tier-four paragraph is added only when the state's ProtocolVersion is 35 or higher;
         // for lower versions it is an empty string and the text ends after tier three.
         var relic = p.ProtocolVersion >= 35 ? $"\n\nTier 4 — Pinnacle (final path chosen)\n{p.TierFourEssenceReward} Relic Essence and {p.TierFourShardReward} Requiem Shards; first clear unlocks a Relic Imprint on that same relic. Shard Bearers become Level 140 only; other bosses gain Frenzied from activation. First stat selection is free; changing it costs {p.AspectRespecShardCost} Requiem Shards." : string.Empty;
